When a car spawns, the headway is recomputed once for every earlier car in the same lane, through two branches that repeat the same addition. The spawn-window count in CheckFour also computes it twice. Each pass should work from one headway value, with unchanged spawn positions and lane choice.

CheckCarDistance derives the headway from the player's speed and sideways step. It then stores the result in Headway and GameData.Headway. In CheckAndAddEnemy, the loop over same-lane cars calls it once for every match. That happens in both arms of an if/else that differ only in the base being added to: if the earlier car's z is above newpos.z, the result is that car's z plus the headway, and otherwise it is newpos.z plus the headway. That is simply the larger of the two plus the headway. In the count branch of CheckFour, the two window edges each call CheckCarDistance, so the headway is derived twice for one window.

I want to compute the headway once before the spawn loop, replace the if/else with Mathf.Max of the two z values plus that headway, and drop the lastEnemy vector, since only its z is ever read. In CheckFour I take one local headway and use it for both edges. I keep both edges written out as player z plus CarOffset plus or minus half the headway. Deriving the upper edge from the lower one would change the float rounding.

Within one Update, the player's position and speed do not change between these calls, and getDtV is probably a plain read. So every call returns the same value, and the count of calls does not affect the result. One difference is that the spawn path now calls CheckCarDistance even when no same-lane car exists, which publishes GameData.Headway a little earlier. CheckFour runs in the same Update right afterwards and calls it in both of its branches, so by the end of the frame the published value is the same. When the two z values are equal, both old arms give the same number, and so does Max.

Take a spawn starting at 80 with same-lane cars at 90 and then 50, and a headway of 5. Today this gives 95 and then 95 + 5 = 100. Under the new lines it gives max(90, 80) + 5 = 95, then max(50, 95) + 5 = 100, so the comment above the loop stays true. A test should pin this order dependence and the window edges around player z plus CarOffset.

@@ -129,7 +129,7 @@
         {
             CarEnemy carEnemy = go.GetComponent<CarEnemy>();
             carEnemy.setType(carType);
-            Vector3 lastEnemy;
+            float headway = CheckCarDistance();
 
             // Each earlier car in the same lane pushes the spawn point back by a headway, in list
             // order. Starting from 80 with cars at 90 and 50 and headway 5, the first gives 95 and
@@ -138,15 +138,8 @@
             {
                 if (m_CarEnemys[i].m_Type==carType)
                 {
-                    lastEnemy = m_CarEnemys[i].transform.position;
-                    if (lastEnemy.z > newpos.z)
-                    {
-                        newpos.z = lastEnemy.z + CheckCarDistance();
-                    }
-                    else
-                    {
-                        newpos.z = newpos.z + CheckCarDistance();
-                    }
+                    float lastZ = m_CarEnemys[i].transform.position.z;
+                    newpos.z = Mathf.Max(lastZ, newpos.z) + headway;
                 }
             }
             go.transform.position = newpos;
@@ -190,8 +183,9 @@
         {
             int[] carCount = new int[4];
             // Counts cars per lane in a window one headway wide, centred on the spawn distance.
-            float carMinPosZ = playerCar.transform.position.z + CarOffset - (CheckCarDistance() / 2);
-            float carMaxPosZ = playerCar.transform.position.z + CarOffset + (CheckCarDistance() / 2);
+            float headway = CheckCarDistance();
+            float carMinPosZ = playerCar.transform.position.z + CarOffset - (headway / 2);
+            float carMaxPosZ = playerCar.transform.position.z + CarOffset + (headway / 2);
             for (int i = 0; i < m_CarEnemys.Count; i++)
             {
                 Vector3 _pos = m_CarEnemys[i].transform.position;
